When a level's collection target is switched to another chip, its button shows the new icon and number, but clicking it still acts on the collection it had before. Whoever edits the level then works on the wrong target. A target button should always stand for the collection it currently shows, however it came to show it.

The object names should be dependable too. Rebuilding the list renames the add button to a number, and target names differ by how they were created. The add button should keep its name, and targets should be named by chip id. The three-target limit and the ordering stay.

The defect sits in OnCollectionChnge. When a target moves from one chip to another, that method removes the dictionary entry for the old chip id, sets a new sprite, writes the new number and adds the same button back under the new chip id. It never touches onClick. The listener on that button is a lambda created when the button was cloned, and it closed over the collection the button had at that moment. From the first change onward, the picture and the behaviour of the button disagree.

A concrete case makes it plain. Say a level has chip 1 with number 10 and chip 2 with number 5, and the first target is changed to chip 4 with number 20. Under the present lines the first button shows the icon for chip 4 and the text "20", and the dictionary holds it under key 4. Its click still calls OnChipMenuClick with the record for chip 1 and number 10. Under the new lines the same button shows the same icon and text under the same key, and its click passes the record for chip 4 and number 20.

What follows from passing the replaced record depends on the manager behind OnChipMenuClick. Either it refuses a record it no longer holds, so the click probably does nothing, or it accepts it and the settings open on a target that is gone. Both are wrong for someone editing a level, and I do not need to know which one happens to justify the fix. The panel should simply never hand out a record that it has stopped showing.

The cause is that three places each know part of what a target button is. The loop in ReflectChipMenu sets icon, click and number. OnCollectionAdd sets the same three again in the same order and adds a name. OnCollectionChnge sets only icon and number. With the knowledge spread out like that, forgetting one item in one place is easy, and the click is the one that got forgotten.

The smallest repair is to swap the listener inside OnCollectionChnge and leave everything else alone. It would cure the symptom, but it would also add a third copy of the lambda and keep the arrangement that let the omission in. I prefer a single method, BindTarget, that makes a button stand for a collection completely, with CreateTarget on top of it for the cloning. The rebuild and the add event then both go through CreateTarget, and the change event goes through BindTarget on the existing button.

Another way is to store the collection beside the button in the dictionary and have the click look it up by chip id. That changes the value type of _target_btn, and each method that reads a Button out of it has to follow. It also needs the lambda to know its current key, which is exactly the thing that changes. Rebinding the listener keeps the dictionary as it is and is easier to reason about.

BindTarget has to clear the old listener before adding the new one, or a changed button would act on both records. RemoveAllListeners drops only listeners added from script and leaves any that are set up on the component itself. On a fresh clone the call has nothing to do, because Instantiate does not carry over listeners that were added to add_btn at run time. That also means the add button's own click is not at risk, since BindTarget is only ever given clones or buttons that are already targets.

The names belong to the same confusion about which button is which. Inside the rebuild loop the counter is written to this.add_btn.name, not to the clone. Take a rebuild with three collections, starting from a button called add_btn. The first clone is called "add_btn(Clone)", the second "1(Clone)", the third "2(Clone)", and the add button itself ends up called "3". Anything that looks for the add button by its name afterwards misses it.

The add event takes a different route and names the clone after its sprite followed by a long run of ones. That also reads the name of the sprite, so a chip without an icon would fail there, while the rebuild loop does not depend on it. With the new lines BindTarget names every target from its chip id, so the three clones for chips 1, 2 and 4 are called "target_1", "target_2" and "target_4" by either route. The change event renames the button along with the rest, and add_btn is never renamed. I see no sign that other code depends on the old names, but a search for lookups by name is still worth doing.

The visibility of add_btn is worked out in three forms today. The rebuild compares collections.Count with 3 before cloning, the add event switches the button on, clones it and then perhaps hides it, and the remove event only ever switches it on. RefreshAddButton states the rule once: visible while _target_btn.Count is below MAX_TARGETS. OnAddTarge reads the same constant, so its limit and the hiding rule cannot drift apart.

Moving the check after the loop is safe because every collection in the list adds exactly one dictionary entry, so the two counts agree once the loop is done. A list of two leaves add_btn visible and a list of three hides it, as now. The remove handler gains the ability to hide the button, but at three or more targets it is already hidden by the add or rebuild that got there, so nothing different is seen.

One reason the add event activates add_btn before cloning is that a clone of an inactive object starts inactive. CreateTarget activates the clone itself, as the rebuild loop does already, so the state of add_btn no longer matters at that moment. The placement also carries over: the sibling index is the dictionary count minus one, taken after the new entry is added. With two targets present a third goes to index 2 and pushes add_btn to 3, as long as root holds nothing but the targets and add_btn.

There are some details I keep on purpose. In OnCollectionChnge the old key is still removed first and the new key added last, so changing only the number on the same chip id still works. Changing to a chip id that another target already uses would still throw on Add, as it does now; the manager probably rules that out. The sprite is now set through GetComponent<Image>, the way both creation paths do it, where the change handler goes through item.image. On a button whose target graphic is its own Image, which is likely for these clones, the two are the same component.

A test should build targets through the rebuild and through the add event, change one from chip 1 to chip 4, invoke its onClick and check that only the chip 4 record reaches the selection, once. Changing the same button twice should still give a single call. It should also check that the add button keeps its name after a rebuild of three, that it is hidden at three targets and back after a removal, and that a changed target keeps its place. The editor scene attaches this panel with AddComponent and nothing more, so that setup needs no change.

@@ -16,6 +16,11 @@
 
     public class TargetSetPanel : UIBase
     {
+        /// <summary>
+        /// The most collection targets a level can have. add_btn is hidden at this count.
+        /// </summary>
+        private const int MAX_TARGETS = 3;
+
         private Button add_btn;
         private Transform target_root;
         /// <summary>
@@ -50,8 +55,8 @@
 
         private void OnAddTarge()
         {
-            // A level has at most three targets. The limit matches the checks that hide add_btn.
-            if (this._target_btn.Count >= 3)
+            // The same limit hides add_btn in RefreshAddButton.
+            if (this._target_btn.Count >= MAX_TARGETS)
             {
                 return;
             }
@@ -83,41 +88,53 @@
             }
             this._target_btn.Clear();
 
-            int iBtn = 0;
-            // add_btn stays visible only while fewer than three targets exist.
-            if (collections.Count < 3)
-            {
-                this.add_btn.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.add_btn.gameObject.SetActive(false);
-            }
             foreach (PBCollection pc in collections)
             {
-                // Each target is a clone of add_btn placed under target_root, so it has the same
-                // "number" child and layout.
-                Button button = UnityEngine.Object.Instantiate<Button>(this.add_btn, this.target_root);
-                button.gameObject.SetActive(true);
-                iBtn++;
-                this.add_btn.name = iBtn.ToString();
-
-                Image image = button.GetComponent<Image>();
-                image.sprite = EditorChipResourceMgr.GetInstance().GetEditorChipMenuIcon(pc.chip_id);
-                // The lambda captures this iteration's pc, so each button selects its own
-                // collection.
-                button.onClick.AddListener( () => { this.OnChipMenuClick(pc); });
-
-                Text text = button.transform.Find("number").GetComponent<Text>();
-                text.gameObject.SetActive(true);
-                text.text = pc.number.ToString();
-
-                this._target_btn.Add(pc.chip_id, button);
-                // Puts the clone just before add_btn. If add_btn is root's only child, the first
-                // clone goes to index 0 and pushes add_btn to 1, and the second goes to 1 and
-                // pushes add_btn to 2. The targets end up in list order with add_btn last.
-                button.transform.SetSiblingIndex(this._target_btn.Count - 1);
-            }
+                this.CreateTarget(pc);
+            }
+            this.RefreshAddButton();
+        }
+
+        /// <summary>
+        /// Clones add_btn into a target button for the collection and stores it by chip id.
+        /// </summary>
+        private void CreateTarget(PBCollection collection)
+        {
+            // The clone has the same "number" child and layout as add_btn. add_btn may be hidden
+            // at this point, so the clone is activated here.
+            Button button = UnityEngine.Object.Instantiate<Button>(this.add_btn, this.target_root);
+            button.gameObject.SetActive(true);
+            this.BindTarget(button, collection);
+
+            this._target_btn.Add(collection.chip_id, button);
+            // Puts the clone just before add_btn, so the targets stay in the order they were
+            // created with add_btn last.
+            button.transform.SetSiblingIndex(this._target_btn.Count - 1);
+        }
+
+        /// <summary>
+        /// Makes a target button stand for the collection. Its name, icon, number and click all
+        /// follow the collection, whatever the button showed before.
+        /// </summary>
+        private void BindTarget(Button button, PBCollection collection)
+        {
+            button.name = "target_" + collection.chip_id;
+            Image image = button.GetComponent<Image>();
+            image.sprite = EditorChipResourceMgr.GetInstance().GetEditorChipMenuIcon(collection.chip_id);
+
+            Text text = button.transform.Find("number").GetComponent<Text>();
+            text.gameObject.SetActive(true);
+            text.text = collection.number.ToString();
+
+            // A reused button still has the listener that selects its previous collection.
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => { this.OnChipMenuClick(collection); });
+        }
+
+        // add_btn stays visible only while another target can be added.
+        private void RefreshAddButton()
+        {
+            this.add_btn.gameObject.SetActive(this._target_btn.Count < MAX_TARGETS);
         }
 
         private void ReflectChipNumber(PBCollection chip)
@@ -146,24 +163,8 @@
             {
                 return;
             }
-            // add_btn is activated before cloning, so the clone starts active. It is hidden again
-            // below if this addition reaches three targets.
-            this.add_btn.gameObject.SetActive(true);
-            Button button = UnityEngine.Object.Instantiate<Button>(this.add_btn, this.target_root);
-            Image image = button.GetComponent<Image>();
-            image.sprite = EditorChipResourceMgr.GetInstance().GetEditorChipMenuIcon(collection.chip_id);
-            button.onClick.AddListener(() => {  this.OnChipMenuClick(collection); });
-            button.name = image.sprite.name + "111111111111111111111";
-            Text text = button.transform.Find("number").GetComponent<Text>();
-            text.gameObject.SetActive(true);
-            text.text = collection.number.ToString();
-
-            this._target_btn.Add(collection.chip_id, button);
-            button.transform.SetSiblingIndex(this._target_btn.Count - 1);
-            if (this._target_btn.Count >= 3)
-            {
-                this.add_btn.gameObject.SetActive(false);
-            }
+            this.CreateTarget(collection);
+            this.RefreshAddButton();
         }
 
         private void OnCollectionRemove(PBCollection collection)
@@ -182,10 +183,7 @@
                 UnityEngine.Object.DestroyImmediate(item.gameObject);
                 this._target_btn.Remove(collection.chip_id);
             }
-            if (this._target_btn.Count < 3)
-            {
-                this.add_btn.gameObject.SetActive(true);
-            }
+            this.RefreshAddButton();
         }
 
         void OnChipMenuClick(PBCollection collection)
@@ -199,8 +197,8 @@
 
         /// <summary>
         /// Moves the existing button from the old chip id to the new one, keeping its position
-        /// among its siblings and updating its icon and number. Nothing happens if the old chip has
-        /// no button.
+        /// among its siblings and binding it to the new collection, so that a click selects the new
+        /// one. Nothing happens if the old chip has no button.
         /// </summary>
         void OnCollectionChnge(PBCollection old, PBCollection collection)
         {
@@ -215,9 +213,7 @@
             if (item != null)
             {
                 this._target_btn.Remove(old.chip_id);
-                item.image.sprite = EditorChipResourceMgr.GetInstance().GetEditorChipMenuIcon(collection.chip_id);
-                Text text = item.transform.Find("number").GetComponent<Text>();
-                text.text = collection.number.ToString();
+                this.BindTarget(item, collection);
                 this._target_btn.Add(collection.chip_id, item);
             }
         }
